Filling the correlation parameter grid repeats work. Every numeric cell for VAL3 to VAL12 finds its value by starting again at the root of the data tree and looking up the chosen data set, although that part of the lookup is the same for every row. VAL1 cells already avoid this. With ten such columns, the repeated cost grows with each row and returns whenever another data set is chosen.

Make these ten columns as cheap to resolve as the VAL1 cells. The grid must show the same numbers, follow the selection as before and keep all existing names.

The cost sits in the data paths of the row template. The cell for VAL3 uses "@main.Input.VAL3.@choice.@z.#0", and the cells for VAL4 to VAL12 have the same form with a different vector name. Each path has six segments. The first four, from "@main" to "@choice", say which data set is meant, and only the last two depend on the row. For a given column, every row therefore walks the same four segments to reach the same node before it does anything specific to itself.

The file already contains the better form. VAL2outp is a page-level property whose path is "@main.Input.VAL2.@choice", and the comment on the VAL2 cell says that it reads through it. The VAL1 cell just above the VAL3 one uses "@VAL1outp.@z.#0". In those columns the page names the chosen entry once, and the row adds only its own index and the first child. The other ten numeric columns simply do not follow that arrangement.

I want to extend it to them. The page gets one property per vector, VAL3outp to VAL12outp, each pointing at its vector at "@choice". The ten cells then read "@VAL3outp.@z.#0" and so on. Nothing new is asked of the framework: the property kind, the path syntax and the reference from a row to a property on the page are all in use for VAL1 and VAL2 today.

An example shows the difference. Say "choice" is 2 and the cell is VAL3 in the row where z is 5. Today the path resolves as "@main", "Input", "VAL3", entry 2, child 5, first child. Afterwards VAL3outp stands for entry 2 of VAL3, and the cell goes on from there to child 5 and its first child. Both routes end at the same node, so the number shown is the same, but the row's own path shrinks from six segments to three.

Scaled up, a grid of 100 rows has 1000 of these cells. Under the present paths that means 6000 segments to resolve. Under the new ones the cells account for 3000, and the ten page properties add 40 if each is resolved once per selection. Those are counts of path segments and not timings. With a single row there is practically nothing to gain, because each shared property then serves only one cell; the benefit comes from the number of rows.

That estimate assumes the framework keeps the resolved value of a page property while its inputs are unchanged, instead of walking its path again for each row that refers to it. It probably does, since that would be the natural reason for having VAL1outp and VAL2outp at all, but it still has to be checked with a profiler on a long grid. If it did not hold, the results would still be right and only the speed gain would be lost.

I considered holding resolved nodes in fields on the row template or on the page. That would mean deciding by hand when a stored node becomes stale, above all when "choice" changes, and these declarations leave such tracking to the binding layer. I also considered one shared property for "@main.Input" alone. It would serve all columns with a single declaration, but every row would still look up the vector and the chosen entry, so most of the repeated work would remain.

Changing the selection is the case that must not break. Each new property has "@choice" in its own path, exactly as VAL2outp does. When "choice" goes from 2 to 3, VAL3outp has to move to entry 3, and the cells that hang from it must move too. That dependency now passes through one intermediate property instead of sitting directly in the cell's path. The VAL1 cells already rely on the same chain, so I expect the other columns to refresh in the same way and at the same moment.

Missing data deserves a thought as well. If a vector such as VAL12 has no child for some row, today's path finds nothing at the "@z" step. The new path fails at that same step, merely starting from the page property. If the chosen entry itself is absent, the page property has no node and the cell has nothing to continue from, which probably looks just as it does for VAL2 now. The cells stay exposed as numbers, and since they still point at the same node, entering a value should reach the same place.

For the surrounding code this is purely additive. The page sets its ViewModelType to this class, which keeps its name and its base. The cell declarations keep their registered names, so whatever binds to txtVal3_val3 and the others is unaffected. The page does gain ten public getters, matching what exists for VAL1outp and VAL2outp. They only pass the value through, so I write each on one line to keep ten near-identical members from swamping the neighbouring code.

Two comments need to follow the code. The one above the VAL3 cell describes the chosen entry, the row and the first child as all belonging to the cell's path, whereas the chosen entry now comes from the page. The summary of the row template names only VAL1outp, VAL2outp and UNITLABEL as the page properties it refers to, so it has to cover the whole range.

A test should load two data sets with distinct numbers in every vector from VAL3 to VAL12, read each cell in at least two rows, then switch "choice" and read them again. Distinct numbers matter because the likeliest slip is a column wired to its neighbour's vector, which identical values would hide. It is also worth including a vector with fewer children than VAL1, and writing to one cell to confirm that the value lands under the chosen entry. For the speed itself, profiling a long grid before and after says more than any fixed threshold.

@@ -68,6 +68,51 @@
 			public static readonly CxvPropertyDeclaration VAL2outp_Property = CxvPropertyDeclaration.Register("VAL2outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
 			{
 				DataPath = "@main.Input.VAL2.@choice", 
+			});
+			/// <summary>
+			/// VAL3outp to VAL12outp resolve the chosen entry of each vector at page level, as
+			/// VAL1outp and VAL2outp do. The grid cells start from these properties, so rows do not
+			/// each repeat the walk from "@main" to the chosen entry.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration VAL3outp_Property = CxvPropertyDeclaration.Register("VAL3outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL3.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL4outp_Property = CxvPropertyDeclaration.Register("VAL4outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL4.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL5outp_Property = CxvPropertyDeclaration.Register("VAL5outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL5.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL6outp_Property = CxvPropertyDeclaration.Register("VAL6outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL6.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL7outp_Property = CxvPropertyDeclaration.Register("VAL7outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL7.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL8outp_Property = CxvPropertyDeclaration.Register("VAL8outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL8.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL9outp_Property = CxvPropertyDeclaration.Register("VAL9outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL9.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL10outp_Property = CxvPropertyDeclaration.Register("VAL10outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL10.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL11outp_Property = CxvPropertyDeclaration.Register("VAL11outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL11.@choice", 
+			});
+			public static readonly CxvPropertyDeclaration VAL12outp_Property = CxvPropertyDeclaration.Register("VAL12outp", typeof(MMBiUNI_Cor_Inp_Param_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.VAL12.@choice", 
 			});
 			/// <summary>
 			/// Maps the checkbox onto the strings "YES" and "NO" stored in ESTIMATE at the chosen
@@ -270,6 +315,16 @@
 					return this.GetValue(VAL2outp_Property);
 				}
 			}
+			public object VAL3outp { get{ return this.GetValue(VAL3outp_Property); } }
+			public object VAL4outp { get{ return this.GetValue(VAL4outp_Property); } }
+			public object VAL5outp { get{ return this.GetValue(VAL5outp_Property); } }
+			public object VAL6outp { get{ return this.GetValue(VAL6outp_Property); } }
+			public object VAL7outp { get{ return this.GetValue(VAL7outp_Property); } }
+			public object VAL8outp { get{ return this.GetValue(VAL8outp_Property); } }
+			public object VAL9outp { get{ return this.GetValue(VAL9outp_Property); } }
+			public object VAL10outp { get{ return this.GetValue(VAL10outp_Property); } }
+			public object VAL11outp { get{ return this.GetValue(VAL11outp_Property); } }
+			public object VAL12outp { get{ return this.GetValue(VAL12outp_Property); } }
 			public object chkEstMissingParamByUNIFAC_var1 {
 				get{
 					return this.GetValue(chkEstMissingParamByUNIFAC_var1_Property);
@@ -358,7 +413,7 @@
 		
 		#region Children
 			/// <summary>
-			/// Describes one grid row. Its paths refer to the parent's VAL1outp, VAL2outp and
+			/// Describes one grid row. Its paths refer to the parent's VAL1outp to VAL12outp and
 			/// UNITLABEL properties and to the parameters "choice" and "z". A row therefore has
 			/// meaning only inside the grid declared by grdNRTLInteractionParameters_GridData.
 			/// </summary>
@@ -406,58 +461,58 @@
 					DataPath = "@VAL1outp.@z.#0"
 				});
 				/// <summary>
-				/// VAL3 through VAL12 all follow this pattern: the chosen entry, then row z, then
-				/// the first child, exposed as a number.
+				/// VAL3 through VAL12 all follow this pattern: the parent property that holds the
+				/// chosen entry, then row z, then the first child, exposed as a number.
 				/// </summary>
 				public static readonly CxvPropertyDeclaration txtVal3_val3_Property = CxvPropertyDeclaration.Register("txtVal3_val3", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL3.@choice.@z.#0"
+					DataPath = "@VAL3outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal12_val12_Property = CxvPropertyDeclaration.Register("txtVal12_val12", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL12.@choice.@z.#0"
+					DataPath = "@VAL12outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal11_val11_Property = CxvPropertyDeclaration.Register("txtVal11_val11", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL11.@choice.@z.#0"
+					DataPath = "@VAL11outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal10_val10_Property = CxvPropertyDeclaration.Register("txtVal10_val10", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL10.@choice.@z.#0"
+					DataPath = "@VAL10outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal9_val9_Property = CxvPropertyDeclaration.Register("txtVal9_val9", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL9.@choice.@z.#0"
+					DataPath = "@VAL9outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal8_val8_Property = CxvPropertyDeclaration.Register("txtVal8_val8", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL8.@choice.@z.#0"
+					DataPath = "@VAL8outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal7_val7_Property = CxvPropertyDeclaration.Register("txtVal7_val7", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL7.@choice.@z.#0"
+					DataPath = "@VAL7outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal6_val6_Property = CxvPropertyDeclaration.Register("txtVal6_val6", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL6.@choice.@z.#0"
+					DataPath = "@VAL6outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal5_val5_Property = CxvPropertyDeclaration.Register("txtVal5_val5", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL5.@choice.@z.#0"
+					DataPath = "@VAL5outp.@z.#0"
 				});
 				public static readonly CxvPropertyDeclaration txtVal4_val4_Property = CxvPropertyDeclaration.Register("txtVal4_val4", typeof(grdNRTLInteractionParameters_GridData_ItemTemplate), new CxvVariableProperty
 				{
 					ExposeAs = CxvVariableTypeCode.Number, 
-					DataPath = "@main.Input.VAL4.@choice.@z.#0"
+					DataPath = "@VAL4outp.@z.#0"
 				});
 				/// <summary>
 				/// Reads VAL2 through the parent's VAL2outp, at the same path as cboCID2_cid2.
